Once a player has changed the display settings, or a saved player file has replaced them, there is no way to get the original platform defaults back. The defaults are worked out only once, at startup, from the platform and the screen width. The only way back is to remember and retoggle every switch and the quality level by hand. A "restore defaults" action on the settings screen needs a single call. That call should recompute the same defaults as startup and show or hide the clouds to match.

Right now the defaults exist only inside Initialize. It logs, subscribes onPlayerDataLoaded to PlayerDataLoaded, and then runs a three-way branch. A mobile screen with Screen.width of at most 1280 gets level 0 and no clouds. A wider mobile screen gets level 4 with clouds, and so does any non-mobile platform. Roads and block animation are switched on in every branch. After that, the values change only through the public setters the settings screen uses, or through onPlayerDataLoaded copying fields out of the loaded prefs.

So the gap is that the defaults cannot be reached again. Calling Initialize a second time is not an answer, because it would subscribe onPlayerDataLoaded to PlayerDataLoaded again. Every later load would then run the handler twice. The handler is idempotent, so it would not corrupt anything, but the subscriptions would keep piling up on each reset. The subscription has to stay a one-time step, and the default computation has to become something that can run on its own.

I'll pull the default computation out into a private applyDefaults method. Initialize will call it after the subscription, exactly where the branch sits now. A new public ResetToDefaults method will call the same helper, so startup and reset can never drift apart. With one copy of the rule there is also no reason to keep the three branches. Two of them are identical, and the third differs only in the cloud flag and the level. I'll fold them into one boolean, isLowEndScreen, computed as Application.isMobilePlatform && Screen.width <= 1280. The clouds become its negation, and the level becomes a conditional between 0 and 4. The width limit and the two levels become named constants next to the fields, so the threshold is stated once and not buried in an if.

The one real design decision is the cloud display. The doc comment on AreCloudsEnabled says that only its setter calls CloudController.DisplayClouds. Initialize and onPlayerDataLoaded write the field directly and leave the display alone. For Initialize that is probably deliberate, since it runs from ProgressController early, possibly before a CloudController instance exists. A reset is different. It happens while the player is on the settings screen, where the clouds are visible, so changing the flag without changing the display would leave them out of step.

I could have ResetToDefaults go through the AreCloudsEnabled setter, but that would force the helper to know whether it is running at startup or on a reset. Instead the helper writes the field directly, just as the old Initialize did, and ResetToDefaults then calls CloudController.Instance.DisplayClouds(areCloudsEnabled) itself. That keeps Initialize's behaviour exactly as it is. ResetToDefaults relies on CloudController.Instance being present, just as the setter already does, so it is no less safe than the existing toggle path.

Because a second method now drives the display, the comment on AreCloudsEnabled becomes false as written. I'll reword it so it names ResetToDefaults alongside the setter, and keep the remark about Initialize and onPlayerDataLoaded. The file header describes the lifecycle of these values, so it gets one sentence about the reset as well. The comment that explained the branches moves onto applyDefaults unchanged, since it still describes the rule precisely.

Nothing about saving changes. ProgressController reads GetQualityLevel, AreCloudsEnabled, DoBlocksAnimates and IsRoadUpdatable when it writes prefs. After a reset it will simply read the default values the next time it saves. ResetToDefaults does not save anything itself, and I'll say so in its summary, so a caller doesn't assume the reset is persisted immediately. The prefs format is untouched.

A couple of examples make the behaviour concrete. On a phone with Screen.width of 1080, startup gives roads on, animation on, clouds off, level 0, both before and after the rewrite. Suppose the player file then loads prefs with clouds on and level 3, and the player presses restore. The new call sets clouds off and level 0 again and hides the clouds on screen. On a desktop build, or on a phone 1440 wide, startup gives clouds on and level 4. If the player had switched clouds off and dropped to level 1, a reset brings back clouds on, level 4, and visible clouds.

The edge cases are in the comparison. At exactly 1280 pixels on mobile, <= still counts the screen as low end, as it did before. At 1281 it does not. Off mobile the width is ignored entirely, because the && short-circuits the same way the outer if did. Screen.width is read fresh on each call, so a reset after a resolution change on mobile may pick a different tier than startup did. That seems right for "recompute the defaults", and it matches what a fresh start would do.

Callers are unaffected. Block and BuildController only read IsRoadUpdatable and DoBlocksAnimates. The settings screen reads all four values and writes them through the existing setters, and none of those signatures change. The settings view can wire a button to ResetToDefaults and then republish the toggles the way the settings controller already does when the screen opens, so the widgets reflect the new values.

A test should pin down the outcome for mobile at widths of 1280 and 1281 and for non-mobile. It should check that the settings after a reset match the settings straight after Initialize, and that a reset does not register a second PlayerDataLoaded handler. Where CloudController can be stubbed, it should also check that the reset asks for the clouds to be displayed with the new flag.

@@ -1,7 +1,8 @@
 /*
  * Holds three display switches plus the Unity quality level. Initialize sets defaults from the
  * platform and screen width, then subscribes to PlayerDataLoaded so prefs from a loaded player
- * file replace those defaults. ProgressController reads the same values back when it saves prefs.
+ * file replace those defaults. ResetToDefaults brings the same platform defaults back later, for
+ * example from the settings screen. ProgressController reads the same values back when it saves prefs.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     static bool areRoadsUpdates;
     static bool doBlocksAnimates;
     static bool areCloudsEnabled;
+
+    const int lowEndMaxScreenWidth = 1280;
+    const int lowEndQualityLevel = 0;
+    const int regularQualityLevel = 4;
 
     public static int GetQualityLevel() => QualitySettings.GetQualityLevel();
     public static void SetQualityLevel(int index)
@@ -31,8 +36,8 @@
 
 
     /// <summary>
-    /// Only this setter calls CloudController.DisplayClouds. Initialize and onPlayerDataLoaded
-    /// write the field directly and leave the cloud display as it was.
+    /// Only this setter and ResetToDefaults call CloudController.DisplayClouds. Initialize and
+    /// onPlayerDataLoaded write the field directly and leave the cloud display as it was.
     /// </summary>
     public static bool AreCloudsEnabled
     {
@@ -51,33 +56,31 @@
         Debug.Log("Initialize Quality");
         EventAggregator.PlayerDataLoaded.Subscribe(onPlayerDataLoaded);
 
-        // Roads and block animation start on everywhere. A mobile screen at most 1280 pixels wide,
-        // such as 1080, gets level 0 and no clouds. Wider mobile screens and non-mobile platforms
-        // get level 4 with clouds.
-        if (Application.isMobilePlatform)
-        {
-            if (Screen.width <= 1280)
-            {
-                areRoadsUpdates = true;
-                doBlocksAnimates = true;
-                areCloudsEnabled = false;
-                SetQualityLevel(0);
-            }
-            else
-            {
-                areRoadsUpdates = true;
-                doBlocksAnimates = true;
-                areCloudsEnabled = true;
-                SetQualityLevel(4);
-            }
-        }
-        else
-        {
-            areRoadsUpdates = true;
-            doBlocksAnimates = true;
-            areCloudsEnabled = true;
-            SetQualityLevel(4);
-        }
+        applyDefaults();
+    }
+
+    /// <summary>
+    /// Puts every switch and the quality level back to the platform defaults that Initialize
+    /// starts with, and shows or hides the clouds to match. This does not save prefs itself;
+    /// the values are picked up the next time ProgressController saves.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        applyDefaults();
+        CloudController.Instance.DisplayClouds(areCloudsEnabled);
+    }
+
+    // Roads and block animation start on everywhere. A mobile screen at most 1280 pixels wide,
+    // such as 1080, gets level 0 and no clouds. Wider mobile screens and non-mobile platforms
+    // get level 4 with clouds.
+    static void applyDefaults()
+    {
+        bool isLowEndScreen = Application.isMobilePlatform && Screen.width <= lowEndMaxScreenWidth;
+
+        areRoadsUpdates = true;
+        doBlocksAnimates = true;
+        areCloudsEnabled = !isLowEndScreen;
+        SetQualityLevel(isLowEndScreen ? lowEndQualityLevel : regularQualityLevel);
     }
 
     /// <summary>
